Refreshing a VdcReferences view does not reliably mirror the server. When the fresh data has no reference list, the view keeps the entries from the previous fill, so VDCs that are gone still show up and are written back. When a reference cannot be converted, the view is left with new base fields and a half-filled array.

After a refresh, the list should match what the server sent, and be null when it sent none, as on a first load. Data that cannot be cast or converted should leave the view unchanged. Writing a view back should give the same result as today.

The job of this class is to hold the list of VDC references that the server reports, and PopulateFromSchemaObject is where that list arrives. Today it calls the base fill, casts the data, and touches _vdcReference only inside a check that schemaObject.VdcReference is not null. There is no branch for the null case, so a missing list is treated as "nothing to say" rather than "there are none".

That is harmless on a new object, because the field starts out null anyway. It goes wrong on a refresh. UpdateViewData fetches a new VdcReferencesType and passes it to the same method, so an object that already has entries keeps them when the new data carries no list. An empty collection in the service's XML most likely deserialises to null rather than to an empty array, so the organization that has just lost its last VDC is probably the very case that hits this.

Take a view holding three references and refresh it with data whose VdcReference is null. Under the present lines the check fails, the loop is skipped and the property still returns the three old references. GetSchemaObject then writes those three into the outgoing object as well. Under the new lines the property returns null after that refresh, and the outgoing VdcReference is null too. That is what a view built directly from the same data gives today.

The second weakness is in the order of the work. The new array is assigned to the field before the loop fills it, and the base fill runs before either the cast or the loop. If anything throws along the way, the view is already partly overwritten, and nothing restores it.

Suppose the server sends three references and converting the second one throws. At present _vdcReference is by then an array of length three with only index 0 set, and indexes 1 and 2 are null. The base fields already come from the new data. A caller that catches the exception and later writes the view back gets a NullReferenceException at index 1, far from the real cause. With the new order the exception still reaches the caller, but the field holds the earlier array and the base fill has not started.

So I cast first, convert the references into a local array, then call the base fill, and assign the field last. Moving the conversion ahead of the base call looks safe, since ConvertFromSchemaObject is a static call that receives only the item and the client, so it cannot depend on this view's base fields through its arguments. AfterUpdateFromServer stays at the end and still runs once the field is assigned.

The smallest fix for the stale list would be an else branch that sets the field to null. I don't want to stop there, because it leaves the half-filled array in place and keeps separate code in each direction for the same question. The write-back direction already says that a null collection stays null and an empty one gives an empty array. Only the fill direction departs from that. One conversion routine used in both directions makes the rule hold everywhere.

That routine, ConvertItems, takes an array and a converter delegate, returns null for a null array, and otherwise hands the work to the framework's Array.ConvertAll. The result exists for the caller only once every item has been converted, which is exactly the property the fill needs. It can be private and static, since it uses no state of the view.

GetSchemaObject then replaces its three near-identical loops with three calls, for the extensions, the links and the references. There is a small gain beyond length. The loops read this.Link or this.VdcReference again on every pass, so an array swapped in midway could be mixed with the old one or indexed past its end. Passing the array as an argument reads the property once. I don't claim this makes the class safe for use from several threads; it only means each collection is written from a single array.

I considered turning a missing list into an empty array, which would spare callers a null check. That would change what a first load returns, and it would also change what is written back, from no collection to an empty one. A caller may well test for null today, so null stays the answer for "the server sent none", and I say so in the remarks on the property.

Some exception details deserve care. Data of the wrong type still ends in InvalidCastException, only now before the base fields are touched. If the base fill and the reference conversion would both fail on the same data, the caller now sees the conversion's exception first. Array.ConvertAll does not wrap what the delegate throws, so a null element in a caller-supplied array still surfaces as NullReferenceException on write-back. If the base fill itself throws partway, its own fields are its concern, but the reference list is not replaced.

One visible consequence is that an array assigned through the property setter is now dropped by a refresh that brings no list, where before it survived. A refresh that did bring a list always replaced it, so this removes an exception to the rule rather than adding a new one. Whether anything fills a view from deliberately partial data still has to be checked, though a fill that keeps old entries would be a strange thing to rely on.

ProviderVdc.GetVdcReferences casts the result of Client.GetView to VdcReferences, and it is unaffected: the type, its constructors and its public members keep their signatures. UpdateViewData keeps its fetch and its exception handling as they are. Its fill call stays outside the try, so conversion failures still reach the caller in their own type.

Tests should pin down a refresh from three references to a null list giving null, and from three to an empty array giving an empty array. A further case should make one conversion fail and assert that both the list and Href are what they were before. For the write-back, null, empty and populated collections should each give the same shape as now, with the elements in order. It is also worth holding on to an array obtained before a refresh and checking that its contents do not change.

@@ -8,7 +8,8 @@
     
     
     /// <summary>
-    ///  Represents a list of VDC references.
+    ///  Represents a list of VDC references. After each fill from the server the list matches
+    ///  the data that was sent, also when that data holds no references.
     /// </summary>
     ///
     ///
@@ -42,26 +43,24 @@
         }
         
         /// <summary>
-        /// Copies server data into this view. The base fields (type, href, links, extensions) are
-        /// filled first. After that the cast runs, and it throws InvalidCastException if the data
-        /// is not a VdcReferencesType.
+        /// Copies server data into this view. The cast and the conversion of the references run
+        /// first, and a failure in either of them leaves the view as it was. The cast throws
+        /// InvalidCastException if the data is not a VdcReferencesType. After that the base fields
+        /// (type, href, links, extensions) are filled and the reference list is replaced.
         /// </summary>
         internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client)
         {
+            EvteTo.VimAutomation.Cloud.Schema.VdcReferencesType schemaObject = ((EvteTo.VimAutomation.Cloud.Schema.VdcReferencesType)(schemaObjectData));
+            // The references are converted into a local array, so a conversion that throws never
+            // leaves a partly filled list behind. A new array is built on every fill. An array a
+            // caller got earlier from VdcReference is not changed by a refresh.
+            EvteTo.VimAutomation.Cloud.Views.Reference[] vdcReference = ConvertItems(
+                    schemaObject.VdcReference,
+                    item => EvteTo.VimAutomation.Cloud.Views.SchemaConvertable.ConvertFromSchemaObject<EvteTo.VimAutomation.Cloud.Views.Reference>(item, client));
             base.PopulateFromSchemaObject(schemaObjectData, client);
-            EvteTo.VimAutomation.Cloud.Schema.VdcReferencesType schemaObject = ((EvteTo.VimAutomation.Cloud.Schema.VdcReferencesType)(schemaObjectData));
-            // If the server data has no reference list, the current array is kept and not cleared.
-            // A refresh that returns no references therefore leaves the previous entries in place.
-            if (schemaObject.VdcReference != null)
-            {
-                // A new array is built on every fill. An array a caller got earlier from
-                // VdcReference is not changed by a refresh.
-                this._vdcReference = new EvteTo.VimAutomation.Cloud.Views.Reference[schemaObject.VdcReference.Length];
-                for (int i = 0; (i < schemaObject.VdcReference.Length); i++)
-                {
-                    this._vdcReference[i] = EvteTo.VimAutomation.Cloud.Views.SchemaConvertable.ConvertFromSchemaObject<EvteTo.VimAutomation.Cloud.Views.Reference>(schemaObject.VdcReference[i], client);
-                }
-            }
+            // If the server data has no reference list, this is null and clears the entries of
+            // the previous fill.
+            this._vdcReference = vdcReference;
             // Runs only after every field has been assigned, so anything it triggers sees the
             // complete new state.
             AfterUpdateFromServer();
@@ -102,6 +101,9 @@
         ///
         /// <remarks>
         ///  This information is readonly.
+        ///  The value is null when the server sent no references with the last fill.
+        ///  Every fill replaces the value, so an array that was set here does not survive
+        ///  a call to <see cref="UpdateViewData"/> that succeeds.
         /// </remarks>
         ///
         /// <seealso cref="EvteTo.VimAutomation.Cloud.Views.Reference"/>
@@ -135,36 +137,23 @@
             schemaObject.href = Href;
             schemaObject.AnyAttr = ((System.Xml.XmlAttribute[])(AnyAttr));
             // A null collection stays null and an empty array gives an empty array. A null element
-            // inside the array throws NullReferenceException when it is converted.
-            if ((this.VCloudExtension != null))
-            {
-                schemaObject.VCloudExtension = new EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType[this.VCloudExtension.Length];
-                for (int i = 0; (i < this.VCloudExtension.Length); i++)
-                {
-                    schemaObject.VCloudExtension[i] = ((EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType)(this.VCloudExtension[i].GetSchemaObject()));
-                }
-            }
-            if ((this.Link != null))
-            {
-                schemaObject.Link = new EvteTo.VimAutomation.Cloud.Schema.LinkType[this.Link.Length];
-                for (int i = 0; (i < this.Link.Length); i++)
-                {
-                    schemaObject.Link[i] = ((EvteTo.VimAutomation.Cloud.Schema.LinkType)(this.Link[i].GetSchemaObject()));
-                }
-            }
-            if ((this.VdcReference != null))
-            {
-                schemaObject.VdcReference = new EvteTo.VimAutomation.Cloud.Schema.ReferenceType[this.VdcReference.Length];
-                for (int i = 0; (i < this.VdcReference.Length); i++)
-                {
-                    schemaObject.VdcReference[i] = ((EvteTo.VimAutomation.Cloud.Schema.ReferenceType)(this.VdcReference[i].GetSchemaObject()));
-                }
-            }
+            // inside the array throws NullReferenceException when it is converted. Each property
+            // is read once, so every collection is written from a single array.
+            schemaObject.VCloudExtension = ConvertItems(
+                    this.VCloudExtension,
+                    item => ((EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType)(item.GetSchemaObject())));
+            schemaObject.Link = ConvertItems(
+                    this.Link,
+                    item => ((EvteTo.VimAutomation.Cloud.Schema.LinkType)(item.GetSchemaObject())));
+            schemaObject.VdcReference = ConvertItems(
+                    this.VdcReference,
+                    item => ((EvteTo.VimAutomation.Cloud.Schema.ReferenceType)(item.GetSchemaObject())));
             return schemaObject;
         }
         
         /// <summary>
         ///  Gets all the data from remote side and updates the data in the view object.
+        ///  If the remote side sends no references, <see cref="VdcReference"/> is null afterwards.
         /// </summary>
         ///
         
@@ -184,7 +173,24 @@
             {
                 throw ExceptionUtil.ConvertException(exc, Client);
             }
+            // If the references in the fresh copy cannot be converted, this throws and the data
+            // from before the refresh remains.
             PopulateFromSchemaObject(schemaObject, Client);
+        }
+        
+        /// <summary>
+        /// Converts an array between its view form and its schema form. Both directions use this
+        /// method, so both follow the same rule: null gives null, and an empty array gives an
+        /// empty array. The result is returned only when every item has been converted. An
+        /// exception from the converter is passed on unchanged.
+        /// </summary>
+        private static TTo[] ConvertItems<TFrom, TTo>(TFrom[] items, System.Converter<TFrom, TTo> converter)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+            return System.Array.ConvertAll(items, converter);
         }
     }
 }
